The TestGrid converter used by the UI tests only accepts its notation in one exact spelling: an uppercase "TG" prefix and single blanks between the parts. A lowercase prefix, a tab or a doubled blank, as you get when pasting a row from a table, is rejected. A failed parse can also leave half of a new position in the converter. Please make TestGrid read its notation leniently and keep its last position whenever the input does not fit. Cover both with tests, through the form and directly on the converter.

TestGrid is the converter this test assembly contributes as an external module. Today its TryParse splits the input on a single space character and then needs exactly three parts: the first must be the literal "TG", the other two whole numbers. Splitting on one blank character is fragile. "TG  52516 13377", with two blanks, yields an empty string in the parts, so the length is four and the input is rejected. "tg\t52516 13377" has a tab in place of a blank, so it splits into only two parts and fails as well. Even with the right parts, a lowercase prefix fails the ordinal comparison against "TG".

The second weakness is already named in the code's own comment. The parts go straight into int.TryParse with `out _lat` and `out _lon`. For "TG 3 x" the first TryParse writes 3 into `_lat`, the second fails, and the method returns false. The converter then holds a latitude from the rejected input and a longitude of zero, because a failed int.TryParse sets its out argument to 0. A grid that is asked to parse as part of detecting the notation should not be left in that mixed state.

I want TestGrid to accept its prefix in any case and to treat any run of whitespace as a separator, including leading and trailing whitespace. It should write into its fields only once the whole input has parsed. The output spelling stays as it is: ToString still writes "TG", one blank and the two numbers, so the text the form shows for this line does not change for any position.

For the split I use `value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array means every whitespace character splits, and removing empty entries absorbs doubled separators and the blanks at either end. Another option would be to trim the input and collapse blanks by hand, but the Split overload does both at once and also covers tabs. The prefix test becomes `string.Equals(parts[0], "TG", StringComparison.OrdinalIgnoreCase)`. Both numbers are parsed into locals first, and only then are `_lat` and `_lon` assigned, so a false return leaves the converter exactly as it was. int.TryParse itself stays unchanged, so signs and the accepted digits are the same as before.

Here is what the present and new code give for some inputs. "tg\t52516  13377" today splits on ' ' into "tg\t52516", "" and "13377". That is three parts, but the prefix check fails, so the result is false. Under the new code the parts are "tg", "52516" and "13377", the prefix matches regardless of case, and the fields become 52516 and 13377; ToString gives "TG 52516 13377". For "TG 3 x" after a successful parse of "TG 1 -2", the present code would leave `_lat` at 3 and `_lon` at 0. The new code leaves 1 and -2, so ToString still gives "TG 1 -2" and ToGeoCoordinates still gives a latitude of 0.001.

Some edge cases stay rejected, and the tests should pin them down: four numeric parts such as "TG 3 4 5", a wrong prefix such as "TX 3 4", and a non-numeric part. An input of only whitespace splits into no parts and fails the length check, as before. Because the prefix stays required, the lenient reading should not make other notations look like TestGrid. It probably does not add new ambiguity warnings either, since the other converters are unlikely to accept a "TG" prefix.

I test this on two levels. A direct test constructs TestGrid, which is public and has an implicit parameterless constructor that the module loader probably uses as well. It feeds the converter the lenient spellings, checks the normalised ToString output, then checks that the rejected inputs return false and leave both ToString and ToGeoCoordinates at the last good position. This is the only clean way to observe the no-overwrite rule, because the form does not expose a converter's fields.

Through the form, I extend the test that already types TestGrid input into tbInput, right after the existing check of "TG 52516 13377". Typing "tg\t52000  13000" should clear the errorProvider on tbInput and fill the TestGrid line with "TG 52000 13000". I choose round values on purpose. The line converter is filled from geographic coordinates, and 52.0 and 13.0 survive the truncating multiplication by 1000 exactly, so the expected text is not at the mercy of floating-point rounding. The value also differs from the one typed before, so the check proves that the line was refilled. The later assertions in that test look at the error lines for NoSuchGrid and NoSuchDatum, which do not depend on the position typed.

Finally, the comments have to follow the change. The doc comment on TestGrid should say that the notation is read back leniently. The file header should mention it beside the note that TestGrid is loaded as an external module. The old remark in TryParse, that fields may already be overwritten after a failed parse, is no longer true and gives way to one describing the new order.

@@ -3,7 +3,7 @@
  * Typing into tbInput fills one text box per visible converter. Errors and ambiguous input show
  * through two ErrorProviders. The settings dialog changes which lines appear and appSettings such
  * as VisibleConverters and BrowserPath. TestGrid is a converter of this assembly, loaded as an
- * external module.
+ * external module; it reads its notation leniently and keeps its position when parsing fails.
  */
 using System;
 using System.Configuration;
@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// A converter of the test assembly, which the test configuration names in externalModules.
-	/// It writes the position in thousandths of a degree, e.g. "TG 52516 13377".
+	/// It writes the position in thousandths of a degree, e.g. "TG 52516 13377", and reads it back
+	/// with the prefix in any case and any whitespace between the parts, e.g. "tg\t52516  13377".
 	/// </summary>
 	public class TestGrid : SimpleCoordinateSystemConverter
 	{
@@ -42,10 +43,17 @@
 
 		public override bool TryParse(string value)
 		{
-			var parts = value.Split(' ');
-			// Needs exactly three blank-separated parts with the TG prefix. If a later part fails
-			// to parse, the fields may already have been overwritten.
-			return parts.Length == 3 && parts[0] == "TG" && int.TryParse(parts[1], out _lat) && int.TryParse(parts[2], out _lon);
+			// Needs exactly three parts with the TG prefix in any case. Parts may be separated by
+			// any run of whitespace, e.g. tabs from a pasted table row.
+			var parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 3 || !string.Equals(parts[0], "TG", StringComparison.OrdinalIgnoreCase))
+				return false;
+			// Both numbers are parsed first, so a failed parse leaves the last position in place.
+			if (!int.TryParse(parts[1], out var lat) || !int.TryParse(parts[2], out var lon))
+				return false;
+			_lat = lat;
+			_lon = lon;
+			return true;
 		}
 
 		public override string ToString() => $"TG {_lat} {_lon}";
@@ -202,6 +210,11 @@
 				Ui.Find<TextBox>(form, "tbInput").Text = "TG 52516 13377";
 
 				Assert.Equal("TG 52516 13377", Line(form, "TestGrid").Text);
+				// A lowercase prefix and a tab or doubled blank still fit, and the line shows the
+				// position in its own spelling.
+				Ui.Find<TextBox>(form, "tbInput").Text = "tg\t52000  13000";
+				Assert.Equal("", Error(form, "errorProvider"));
+				Assert.Equal("TG 52000 13000", Line(form, "TestGrid").Text);
 				Assert.Equal("NoSuchGrid (Fehler)", Ui.Find<Label>(form, "lbl_NoSuchGrid").Text);
 				Assert.Equal("Das Modul konnte nicht geladen werden. Das Koordinatensystem NoSuchGrid wurde nicht gefunden.", Line(form, "NoSuchGrid").Text);
 				Assert.Equal("Das Modul konnte nicht geladen werden. Das Datum NoSuchDatum wurde nicht gefunden.", Ui.Find<Label>(form, "lblDesc_UTM:NoSuchDatum").Text);
@@ -212,6 +225,27 @@
 				// written back as given.
 				Assert.Equal("TestGrid:WGS84,NoSuchGrid,UTM:NoSuchDatum", ConfigurationManager.AppSettings["VisibleConverters"]);
 			}
+		}
+
+		[Fact]
+		public void TestGridReadsItsNotationLenientlyAndKeepsItsPositionOnFailure()
+		{
+			var grid = new TestGrid();
+			// The prefix may be written in any case, and the parts may be split by tabs, several
+			// blanks or surrounding whitespace.
+			Assert.True(grid.TryParse("tg\t52516  13377"));
+			Assert.Equal("TG 52516 13377", grid.ToString());
+			Assert.True(grid.TryParse("  TG 1 -2 "));
+			Assert.Equal("TG 1 -2", grid.ToString());
+
+			// A later part that fails, a part too many or a wrong prefix are rejected, and the
+			// last position stays untouched.
+			Assert.False(grid.TryParse("TG 3 x"));
+			Assert.False(grid.TryParse("TG 3 4 5"));
+			Assert.False(grid.TryParse("TX 3 4"));
+			Assert.Equal("TG 1 -2", grid.ToString());
+			Assert.Equal(0.001, grid.ToGeoCoordinates().Latitude);
+			Assert.Equal(-0.002, grid.ToGeoCoordinates().Longitude);
 		}
 
 		[Fact]
